The line management window says the same things more than once. SaveData decides what is allowed, writes the SQL and fills the parameters for deleted, new and changed rows in one nested loop body, with the audit columns of the update spelled out twice. The window's log suffix, the next line number and the right-docked panels in the top bar are repeated as well. Each of these should be stated in one place, so a later change cannot reach one copy and miss the other. What is saved, shown, logged and laid out must stay exactly as it is.

The heart of this is the loop in SaveData. For every changed row it creates a SqlCommand, branches on whether the row is deleted, checks the name if it is not, branches again on added or modified, fills the parameters, adds the operator and finally runs the command. Three concerns share one body: whether the row may be saved, what command expresses it, and what to do when that command fails.

The nesting hides how little the cases differ. The two update statements both end in the same text, which sets ModifyBy, ModifyDay and RowUDTime and restricts by SysID. Only the columns in front of that tail are different. If someone later adds an audit column or adjusts the condition, nothing ties the soft delete to the ordinary update, and one of them can easily be forgotten.

Smaller repeats sit around it. The constructor and the end of a successful save both write a log entry with the same window suffix and the same converted log type. AddData works out the visible line count plus one twice, although its comment describes a single number used for both fields. In InitializeComponent the combo box and the buttons each get a transparent panel docked right, built by the same statements with only the width and the content changing.

I want the loop to read as policy: refuse a blank name, get the command, run it, stop on failure. Building the command moves to its own method, which takes the row and returns a SqlCommand. The blank name check stays in the loop because it shows a message and ends the save. A method that only builds a command should not have to signal that through a null return or an extra flag.

Pulling the name check out of the else branch needs care. A deleted row has no current values, so reading LampName from it in the plain way throws a DeletedRowInaccessibleException. The condition therefore tests that the row state is not Deleted before it looks at the name, and the short circuit of the logical and keeps the read from happening. That order inside the condition is essential, not a matter of taste.

For the updates, a small method takes the column assignments and puts the table name in front and the audit tail behind. For a deleted row it receives RowStatus = @RowStatus, and the result is the same statement text as today. For a modified row it receives the five editable columns, including the double space before the comma that precedes Remark, so that text is the same too. I keep the insert written out in full, since it occurs once and sharing pieces of it with the updates would only obscure it.

I considered one parameter block for all three cases, with the row version chosen by state. It would save the second @SysID call, but a deleted row needs neither the lamp columns nor their values, and choosing a version inline is harder to read than an early return. So the deleted case fills its two own parameters and leaves, and the rest of the method deals only with rows whose current values can be read. The note about the original version stays beside the read that needs it.

Take a stored line with SysID "a1" whose name is changed to " Hall " and whose IsActive is "x". Today the update gets @LampName "Hall" and @IsActive "Y", because only N is kept as N. With the new method the trimmed name and the same conditional give "Hall" and "Y" again, under the same update text. If that line is deleted instead, both forms send the RowStatus update with the Delete status and @SysID "a1", read from the original version.

Take two changed rows where the first is valid and the second has a name of three spaces. Today the first command is executed, then the blank name message appears and the method returns. The check still runs per row, just before that row's command is built, so the first row is still sent and the second still stops the save. Checking all names before sending anything might be nicer, but that is a different result and does not belong in a restructuring.

One thing does shift: @Oprt is now the first parameter added instead of the last, and for an added row the lamp values come before @Dev, @Part and @RowStatus. SqlClient matches parameters to a text command by name, so the order has no bearing on the statement. ExecCmdByCmd probably just runs the command it is given; a quick check that it does not pick parameters by index is worthwhile.

In AddData one local holds the number. With three visible lines both fields get 4 now, and both get 4 afterwards. The new row is not in the table until Rows.Add, so the view count cannot move between the two assignments and reading it once loses nothing.

For the top bar I use a method that takes a control and a width, wraps the control in the docked panel and adds that panel to htPanelTop. The order of additions matters with DockStyle.Right, because it decides who sits nearest the edge. The calls stay where the panels are built today, combo box first with 280 and then each button with 100, so the arrangement holds. InitializeComponent already contains a lambda handler and a foreach, so a helper call is no departure from how it is written. The buttons' size and location remain in the loop, since they belong to the buttons and not to the panel.

The log helper takes only the action text and appends the suffix with its leading space. The entries therefore come out as the same two strings, with the same log type. Everything I introduce is private, and the constructor keeps its signature, so HTFrmComDevLamp, which creates this window with new HTFrmComDevLamp02(), needs no change.

A test is easiest around the command built for a row. It should pin the full command text and the parameter names and values for an added, a modified and a deleted row, including a name that needs trimming and an IsActive value other than N. It should also pin that a deleted row whose original name is blank passes through the save without the name message, since that is the case the reordered condition could break. The panels are best compared by eye, looking at the order of the combo box and the four buttons.

@@ -40,7 +40,7 @@
         public HTFrmComDevLamp02()
         {
             InitializeComponent();
-            PelraRiaData.WriteOprtLog("进入窗口 ★灯光控制-■线路管理", Convert.ToInt32(HTLogType.灯光控制));
+            WriteLampLog("进入窗口");
             QueryData();
         }
 
@@ -135,9 +135,10 @@
             dr["Dev"] = Convert.ToString(htComboBoxDev.SelectedValue);
             // LampID and ShowIndex both take the number of lines visible for this device plus one:
             // with three lines shown, the new one gets 4 and 4.
-            dr["LampID"] = m_dtData.DefaultView.Count + 1;
+            int iNext = m_dtData.DefaultView.Count + 1;
+            dr["LampID"] = iNext;
             dr["LampName"] = "";
-            dr["ShowIndex"] = m_dtData.DefaultView.Count + 1;
+            dr["ShowIndex"] = iNext;
             dr["IsActive"] = "Y";
             dr["Remark"] = "";
             // Dev is the selected device, so the new row passes the current filter and shows in
@@ -181,47 +182,14 @@
             string strError = "";
             foreach (DataRow dr in m_dtData.GetChanges().Rows)
             {
-                SqlCommand cmd = new SqlCommand();
-                if (dr.RowState == DataRowState.Deleted)
+                // A line with an empty or blank name stops the save at this row with a
+                // message. A deleted row is not checked; its current values cannot be read.
+                if (dr.RowState != DataRowState.Deleted && Convert.ToString(dr["LampName"]).Trim() == "")
                 {
-                    cmd.CommandText = "Update Com_DevLamp Set RowStatus = @RowStatus ,ModifyBy = @Oprt ,ModifyDay = getdate() ,RowUDTime = getdate() Where SysID = @SysID";
-                    cmd.Parameters.AddWithValue("@RowStatus", Convert.ToInt32(HTRowStatus.Delete));
-                    // A deleted row's fields can only be read through its original version.
-                    cmd.Parameters.AddWithValue("@SysID", Convert.ToString(dr["SysID", DataRowVersion.Original]));
+                    WriteMsg("线路名称不能为空！", true);
+                    return;
                 }
-                else
-                {
-                    // A line with an empty or blank name stops the save at this row with a
-                    // message.
-                    if (Convert.ToString(dr["LampName"]).Trim() == "")
-                    {
-                        WriteMsg("线路名称不能为空！", true);
-                        return;
-                    }
-                    if (dr.RowState == DataRowState.Added)
-                    {
-                        cmd.CommandText = "Insert Into Com_DevLamp(SysID ,Dev ,LampID ,LampName ,ShowIndex ,IsActive ,Remark ,Part "
-                            + " ,CreateBy ,CreateDay ,ModifyBy ,ModifyDay ,RowStatus ,RowUDTime) "
-                            + " Values (@SysID ,@Dev ,@LampID ,@LampName ,@ShowIndex ,@IsActive ,@Remark ,@Part "
-                            + " ,@Oprt ,getdate() ,@Oprt ,getdate() ,@RowStatus ,getdate())";
-                        cmd.Parameters.AddWithValue("@Dev", Convert.ToString(dr["Dev"]));
-                        cmd.Parameters.AddWithValue("@Part", HTGlobalInfo.gsPartSysID);
-                        cmd.Parameters.AddWithValue("@RowStatus", Convert.ToInt32(HTRowStatus.Normal));
-                    }
-                    else
-                    {
-                        cmd.CommandText = "Update Com_DevLamp Set LampID = @LampID ,LampName = @LampName ,ShowIndex = @ShowIndex ,IsActive = @IsActive "
-                            + " ,Remark = @Remark ,ModifyBy = @Oprt ,ModifyDay = getdate() ,RowUDTime = getdate() Where SysID = @SysID";
-                    }
-                    cmd.Parameters.AddWithValue("@SysID", Convert.ToString(dr["SysID"]));
-                    cmd.Parameters.AddWithValue("@LampID", dr["LampID"]);
-                    cmd.Parameters.AddWithValue("@LampName", Convert.ToString(dr["LampName"]).Trim());
-                    cmd.Parameters.AddWithValue("@ShowIndex", dr["ShowIndex"]);
-                    // Any value other than N is stored as Y.
-                    cmd.Parameters.AddWithValue("@IsActive", Convert.ToString(dr["IsActive"]) == "N" ? "N" : "Y");
-                    cmd.Parameters.AddWithValue("@Remark", Convert.ToString(dr["Remark"]));
-                }
-                cmd.Parameters.AddWithValue("@Oprt", HTGlobalInfo.gsOprtNoName);
+                SqlCommand cmd = GetSaveCmd(dr);
                 // Each row is a separate command; on the first failure the message is shown and
                 // later rows are not sent.
                 if (!HTDataInfo.ExecCmdByCmd(cmd, ref strError))
@@ -230,7 +198,7 @@
                     return;
                 }
             }
-            PelraRiaData.WriteOprtLog("保存线路成功 ★灯光控制-■线路管理", Convert.ToInt32(HTLogType.灯光控制));
+            WriteLampLog("保存线路成功");
             // Re-reading replaces m_dtData, so the saved changes no longer show as pending.
             QueryData();
             // Written after QueryData, which ends by clearing the message line.
@@ -238,6 +206,64 @@
         }
 
         /// <summary>
+        /// 一个改动行对应的带参数命令：标记删除、新增或修改
+        /// </summary>
+        private SqlCommand GetSaveCmd(DataRow dr)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Parameters.AddWithValue("@Oprt", HTGlobalInfo.gsOprtNoName);
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                cmd.CommandText = GetUpdateSQL("RowStatus = @RowStatus");
+                cmd.Parameters.AddWithValue("@RowStatus", Convert.ToInt32(HTRowStatus.Delete));
+                // A deleted row's fields can only be read through its original version.
+                cmd.Parameters.AddWithValue("@SysID", Convert.ToString(dr["SysID", DataRowVersion.Original]));
+                return cmd;
+            }
+
+            cmd.Parameters.AddWithValue("@SysID", Convert.ToString(dr["SysID"]));
+            cmd.Parameters.AddWithValue("@LampID", dr["LampID"]);
+            cmd.Parameters.AddWithValue("@LampName", Convert.ToString(dr["LampName"]).Trim());
+            cmd.Parameters.AddWithValue("@ShowIndex", dr["ShowIndex"]);
+            // Any value other than N is stored as Y.
+            cmd.Parameters.AddWithValue("@IsActive", Convert.ToString(dr["IsActive"]) == "N" ? "N" : "Y");
+            cmd.Parameters.AddWithValue("@Remark", Convert.ToString(dr["Remark"]));
+            if (dr.RowState == DataRowState.Added)
+            {
+                cmd.CommandText = "Insert Into Com_DevLamp(SysID ,Dev ,LampID ,LampName ,ShowIndex ,IsActive ,Remark ,Part "
+                    + " ,CreateBy ,CreateDay ,ModifyBy ,ModifyDay ,RowStatus ,RowUDTime) "
+                    + " Values (@SysID ,@Dev ,@LampID ,@LampName ,@ShowIndex ,@IsActive ,@Remark ,@Part "
+                    + " ,@Oprt ,getdate() ,@Oprt ,getdate() ,@RowStatus ,getdate())";
+                cmd.Parameters.AddWithValue("@Dev", Convert.ToString(dr["Dev"]));
+                cmd.Parameters.AddWithValue("@Part", HTGlobalInfo.gsPartSysID);
+                cmd.Parameters.AddWithValue("@RowStatus", Convert.ToInt32(HTRowStatus.Normal));
+            }
+            else
+            {
+                cmd.CommandText = GetUpdateSQL("LampID = @LampID ,LampName = @LampName ,ShowIndex = @ShowIndex ,IsActive = @IsActive "
+                    + " ,Remark = @Remark");
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按SysID更新一条线路的语句，同时记录修改人与修改时间
+        /// </summary>
+        private string GetUpdateSQL(string strSet)
+        {
+            return "Update Com_DevLamp Set " + strSet
+                + " ,ModifyBy = @Oprt ,ModifyDay = getdate() ,RowUDTime = getdate() Where SysID = @SysID";
+        }
+
+        /// <summary>
+        /// 写本窗口的操作日志
+        /// </summary>
+        private void WriteLampLog(string strAction)
+        {
+            PelraRiaData.WriteOprtLog(strAction + " ★灯光控制-■线路管理", Convert.ToInt32(HTLogType.灯光控制));
+        }
+
+        /// <summary>
         /// Override of the base window's refresh hook; reloading discards any unsaved additions,
         /// edits or deletions.
         /// </summary>
@@ -253,6 +279,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 将控件放入顶部栏中靠右停靠的透明面板，先加入的更靠右
+        /// </summary>
+        private void DockTopRight(Control ctl, int iWidth)
+        {
+            HTPanel htPanel = new HTPanel();
+            htPanel.BackColor = System.Drawing.Color.Transparent;
+            htPanel.Dock = DockStyle.Right;
+            htPanel.Width = iWidth;
+            htPanel.Controls.Add(ctl);
+            htPanelTop.Controls.Add(htPanel);
         }
 
         private void InitializeComponent()
@@ -276,24 +315,14 @@
             htComboBoxDev.Size = new System.Drawing.Size(260, 20);
             htComboBoxDev.SelectedIndexChanged += (s, e) => FilterDev();
             // In a panel docked right, left of the buttons, clear of the base window's message label.
-            HTPanel htPanelDev = new HTPanel();
-            htPanelDev.BackColor = System.Drawing.Color.Transparent;
-            htPanelDev.Dock = DockStyle.Right;
-            htPanelDev.Width = 280;
-            htPanelDev.Controls.Add(htComboBoxDev);
-            htPanelTop.Controls.Add(htPanelDev);
+            DockTopRight(htComboBoxDev, 280);
 
             // Each button in its own panel docked right, clear of the base window's message label.
             foreach (HTButtonNormal btn in new HTButtonNormal[] { htButtonNormalAdd, htButtonNormalDelete, htButtonNormalSave, htButtonNormalRefresh })
             {
-                HTPanel htPanelButton = new HTPanel();
-                htPanelButton.BackColor = System.Drawing.Color.Transparent;
-                htPanelButton.Dock = DockStyle.Right;
-                htPanelButton.Width = 100;
                 btn.Size = new System.Drawing.Size(90, 30);
                 btn.Location = new System.Drawing.Point(5, 4);
-                htPanelButton.Controls.Add(btn);
-                htPanelTop.Controls.Add(htPanelButton);
+                DockTopRight(btn, 100);
             }
             htButtonNormalAdd.Text = "添  加";
             htButtonNormalDelete.Text = "删除";
